The Rentals model configuration writes the size of each decimal column as a bare pair of numbers. The same pairs recur across leases, rents, charges, settlements and owner ledger entries, but only the lease section explains them. The deposit month count also sits among the money fields under a remark about cents. Nothing tells a maintainer which kind of value a column holds, and a mistyped pair would lose digits on save. Please have each kind of decimal defined and explained once, and make each property say which kind it is. Every column must keep its present size, so no migration is needed.

The Rentals configuration gives every decimal property an explicit size through HasPrecision, and it does so with literals each time. The pair 18 and 2 stands on ten properties and the pair 9 and 4 on three. The values are right as far as I can tell, so this is not a wrong mapping. What is weak is that the rule behind the numbers has no home. The reader has to infer from a pair of integers whether a column is meant as money, as a percentage or as something else.

The explanation that does exist sits beside the lease properties. One remark says that precision 18 with scale 2 keeps whole cents, another that precision 9 with scale 4 goes up to 99999.9999. Amount and PaidAmount on the rent, Amount on the charge, RealShare, CollectedAdvance and SharePercent on the settlement, and Amount and FeePercent on the ledger entry all follow the same two rules without a word. Somebody working on settlements has no reason to look in the lease section first.

DepositMonths shows the cost most clearly. It has the same 18 and 2 as MonthlyRent and stands under the remark about cents, yet by its name it is a number of months and not an amount. If the team ever wants money at three decimals, a search for the pair finds ten lines, and one of them should stay as it is. The code gives no hint of that today.

I want three named kinds: money, months and percent. Each becomes a small extension method on PropertyBuilder<TProperty> that calls HasPrecision with the numbers in force now. The call sites then read b.Property(l => l.MonthlyRent).HasMoneyPrecision(), which keeps the fluent form the configuration already uses. The remarks about cents and about the percentage range move to the methods that own those numbers, so they cover all the properties instead of only the lease ones.

The obvious alternative is a loop or convention that finds every decimal property and sizes it by type or by a name ending in Percent. I reject it because it would also reach decimals that have no explicit size here, if the entities have any, and quietly resize their columns. It would also turn a property name into a schema decision, so that a rename could alter a column. An explicit choice per property is a little longer, but it touches exactly the thirteen properties that are sized now.

Plain constants for the four numbers would be the smaller step. They would still leave two arguments at each call, and nothing would stop a money precision being paired with a percent scale. A method takes the pair as one unit. I also prefer extension methods to a helper that accepts several property selectors at once, because such a helper would have to fix the property type as decimal. Some of these properties may be nullable, and that still has to be checked on the entities. With a generic TProperty the question does not arise, since the builder returned by Property carries whatever type the entity declares.

Some example values show that storage does not move. A MonthlyRent of 1250.505 goes to a column of precision 18 and scale 2 today, so only two decimals survive. Under HasMoneyPrecision the column is the same and so is the loss. An AnnualIndexationPercent of 2.3456 goes to precision 9 and scale 4 and is kept exactly, and HasPercentPrecision passes the same 9 and 4. What differs is the chance of a slip: if a new rate were given 18 and 2 by copying the line above it, 2.3456 would keep only two decimals, and nothing in the line would look odd. A percent property marked as money does look odd.

Months keep 18 and 2 although that is far more room than a month count needs. Narrowing it would alter an existing column, which is outside the aim. I write that reason beside the method, so the width does not look like an oversight and nobody folds it back into the money method because the numbers happen to match.

The extension methods need a non-generic static class at namespace level, as C# does not allow them in the sealed contributor class itself. I make that class internal, since the sizes concern this module only, and keep it next to the contributor. PropertyBuilder<TProperty> lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so that namespace has to be imported. DbModelContributors creates the contributor with new RentalsModelContributor(), and that keeps working because the class gains no constructor and ConfigureModel keeps its signature.

The point that matters most is that the built model is identical. The indexes and ignored members next to these lines are not involved, and each property receives the same two integers through one more call. A migration generated afterwards should therefore come out empty. That is the quickest check to make by hand, and a non-empty one would mean a property was given the wrong kind.

A test worth having builds a model through ConfigureModel and reads GetPrecision and GetScale from the metadata. It should expect 18 and 2 for the nine money properties and for DepositMonths, and 9 and 4 for AnnualIndexationPercent, SharePercent and FeePercent. Writing the numbers out in the test, instead of calling the new methods there, matters: it then fails when somebody alters a kind without noticing that every column of that kind is resized.

@@ -1,6 +1,7 @@
 using CytaVex.Infrastructure;
 using CytaVex.Rentals;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace CytaVex.Modules.Rentals.Data;
 
@@ -20,15 +21,12 @@
             // translated to SQL.
             b.Ignore(l => l.EndDate); // not mapped
 
-            // Precision 18 with scale 2 keeps whole cents. For example, 1250.505 is stored with
-            // two decimals and the third digit is lost.
-            b.Property(l => l.MonthlyRent).HasPrecision(18, 2);
-            b.Property(l => l.MonthlyCharges).HasPrecision(18, 2);
-            b.Property(l => l.DepositAmount).HasPrecision(18, 2);
-            b.Property(l => l.DepositMonths).HasPrecision(18, 2);
-            // Precision 9 with scale 4 allows up to 99999.9999, so a rate such as 2.3456 percent
-            // is stored exactly.
-            b.Property(l => l.AnnualIndexationPercent).HasPrecision(9, 4);
+            b.Property(l => l.MonthlyRent).HasMoneyPrecision();
+            b.Property(l => l.MonthlyCharges).HasMoneyPrecision();
+            b.Property(l => l.DepositAmount).HasMoneyPrecision();
+            // A number of months, not an amount.
+            b.Property(l => l.DepositMonths).HasMonthsPrecision();
+            b.Property(l => l.AnnualIndexationPercent).HasPercentPrecision();
         });
 
         // Amendments are looked up by lease and effective date, and by status.
@@ -60,15 +58,15 @@
             // instead.
             b.Ignore(r => r.Remaining);
 
-            b.Property(r => r.Amount).HasPrecision(18, 2);
-            b.Property(r => r.PaidAmount).HasPrecision(18, 2);
+            b.Property(r => r.Amount).HasMoneyPrecision();
+            b.Property(r => r.PaidAmount).HasMoneyPrecision();
         });
 
         // Listing-scoped periodic charges, indexed by (CompanyId, ListingId, PeriodStart).
         modelBuilder.Entity<RentalCharge>(b =>
         {
             b.HasIndex(c => new { c.CompanyId, c.ListingId, c.PeriodStart });
-            b.Property(c => c.Amount).HasPrecision(18, 2);
+            b.Property(c => c.Amount).HasMoneyPrecision();
         });
 
         // Unique (LeaseId, PeriodStart, PeriodEnd) — one settlement per lease and period.
@@ -82,9 +80,9 @@
             // is still accepted.
             b.HasIndex(s => new { s.LeaseId, s.PeriodStart, s.PeriodEnd }).IsUnique();
 
-            b.Property(s => s.RealShare).HasPrecision(18, 2);
-            b.Property(s => s.CollectedAdvance).HasPrecision(18, 2);
-            b.Property(s => s.SharePercent).HasPrecision(9, 4);
+            b.Property(s => s.RealShare).HasMoneyPrecision();
+            b.Property(s => s.CollectedAdvance).HasMoneyPrecision();
+            b.Property(s => s.SharePercent).HasPercentPrecision();
         });
 
         // Indexed by owner and date, and by rent. SignedAmount is computed (not mapped).
@@ -94,8 +92,38 @@
             b.HasIndex(e => new { e.CompanyId, e.LeaseRentId });
             b.Ignore(e => e.SignedAmount);
 
-            b.Property(e => e.Amount).HasPrecision(18, 2);
-            b.Property(e => e.FeePercent).HasPrecision(9, 4);
+            b.Property(e => e.Amount).HasMoneyPrecision();
+            b.Property(e => e.FeePercent).HasPercentPrecision();
         });
     }
 }
+
+/// <summary>Decimal column sizes of the Rentals module, one method per kind of value. The sizes
+/// are part of the stored schema: changing one resizes every column of that kind and needs a
+/// migration.</summary>
+internal static class RentalsPrecisionExtensions
+{
+    /// <summary>Money amounts. Precision 18 with scale 2 keeps whole cents. For example,
+    /// 1250.505 is stored with two decimals and the third digit is lost.</summary>
+    public static PropertyBuilder<TProperty> HasMoneyPrecision<TProperty>(
+        this PropertyBuilder<TProperty> property)
+    {
+        return property.HasPrecision(18, 2);
+    }
+
+    /// <summary>Numbers of months, fractions included, such as 1.5. The size equals the money
+    /// size only because the existing column has it; the two may change separately.</summary>
+    public static PropertyBuilder<TProperty> HasMonthsPrecision<TProperty>(
+        this PropertyBuilder<TProperty> property)
+    {
+        return property.HasPrecision(18, 2);
+    }
+
+    /// <summary>Percentages. Precision 9 with scale 4 allows up to 99999.9999, so a rate such as
+    /// 2.3456 percent is stored exactly.</summary>
+    public static PropertyBuilder<TProperty> HasPercentPrecision<TProperty>(
+        this PropertyBuilder<TProperty> property)
+    {
+        return property.HasPrecision(9, 4);
+    }
+}
